In the window for mode-specific board properties, the tooltip on the initial water level slider only explains the setting. It does not say which level is chosen, how far the scale runs, or whether the choice still matches what the board has stored. Someone tuning a Water board has to count steps and remember the old value. Please have the tooltip also state the chosen level and the lowest and highest levels on offer, and, while the choice differs from the board's stored level, that stored level too. The levels on offer and what saving does stay as they are.

The slider is built from an array of thirteen integers, 0 through 12, and its mouseover delegate adds a single tooltip line, the localized explanation under EditBoard_InitialWaterLevel_ToolTip. That text is the same wherever the slider stands. Nothing in the delegate looks at the selected item, at the ends of the scale or at the board, so a player who hovers to find out where the slider is gets a description of the setting and no number.

The stored value matters just as much. The header says the window loads the board's value each time it opens and that saving writes the slider's value back, persists it and restarts play. Between those two moments the slider and the board can disagree, and the tooltip gives no sign of it. Because a save also restarts play, it helps to see what would change before pressing the button.

The tooltip is the right place for this. It already belongs to the slider, and the delegate already runs code at hover time, so a second AddToolTipLine call can work out its text then. The alternative the code suggests is to put the number into the label beside the slider, but that label gets its text when it is created, and I would have to check whether it can be changed afterwards. Whether the slider control draws its own number also still has to be checked; even if it does, the range and the stored level would remain useful.

The wording needs some care, since every text in this part of the window goes through Language.Current.GetValue. A new sentence would need a new key in every language, and I don't want a half-translated tooltip. So the new line is made only of numbers and signs: the chosen level, then the two ends of the scale in parentheses. When the choice is unsaved, the stored level goes in front with an arrow. It follows the existing explanation, which already says what the numbers are about.

Take a board that stores 3. Hovering right after the window opens gives only the explanation today; with the change a second line reads "3 (0 - 12)". If the slider is then moved to 5, today's tooltip is still the same single line, while the new one reads "3 -> 5 (0 - 12)". Moving back to 3 returns it to "3 (0 - 12)", because the comparison is made against the board each time and not against a flag that records that the slider was touched.

Reading the board at hover time also settles what happens after saving. I could remember the level when the window opens and compare with that, but the copy would have to be refreshed at the right moments and could go stale. Comparing with CurrentGameBoard.InitialWaterLevel directly means that once a save has written the value, the two agree and the arrow form goes away with no extra bookkeeping.

There may be no current board, so the comparison has to cope with that: with none there is no stored level, and the line falls back to the plain form. A non-water board should never get as far as this text, since the slider is hidden for it and a hidden control probably receives no mouseover. If a board stores a level outside the scale, the arrow form simply shows that number in front, which is honest about what is stored.

The ends of the scale now appear in two places, the array of choices and the tooltip, so they should come from one pair of constants. The array length becomes the highest minus the lowest plus one, which is 12 - 0 + 1 = 13, and each entry is the lowest plus its index, so the choices are still 0 to 12 in the same order. The comment that spelled out the numbers is reworded to point at the constants, and the header gains a sentence about the tooltip. The level editor palette opens this window through LevelModeSpecificProperties.Instance and ShowWindow, and neither that member nor the way it is used is affected.

A test should pin down the text for a matching choice, for a differing one and for the case without a board, plus both ends of the scale, where 0 must read "0 (0 - 12)" and 12 must read "12 (0 - 12)". By hand, I would also check that the line follows the slider while it is being dragged, since that depends on how often the control calls its mouseover delegate; it probably does so for as long as the pointer stays over it.

@@ -3,7 +3,8 @@
  * at present that is the initial water level for Water-style boards. SubclassInit builds the
  * slider and the Back and Save buttons once. SubclassPreShow then shows or hides the slider for
  * the current board and loads its value each time the window opens. Saving writes the value to the
- * board, persists it and restarts play in the current mode.
+ * board, persists it and restarts play in the current mode. The slider's tooltip shows the chosen
+ * level and the available range, and also the level stored on the board while the two differ.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,10 @@
 public class LevelModeSpecificProperties : AbstractZenmevelWindow
 {
     public static LevelModeSpecificProperties Instance = new LevelModeSpecificProperties();
+
+    // Both ends of the water level scale, inclusive. The slider choices and the tooltip use them.
+    private const int LowestInitialWaterLevel = 0;
+    private const int HighestInitialWaterLevel = 12;
 
     ZenmevelLabel initialWaterLevelSliderLabel = null;
     ZenmevelHorizontalSlider<int> initialWaterLevelSlider = null;
@@ -26,15 +31,16 @@
 
         this.ToolbarText = Language.Current.GetValue( "EditBoardModeSpecificPropertiesH" );
 
-        // Slider choices are the integers 0 through 12.
-        int[] initialWaterLevelOptions = new int[13];
+        // Slider choices are all integers from the lowest through the highest level.
+        int[] initialWaterLevelOptions = new int[HighestInitialWaterLevel - LowestInitialWaterLevel + 1];
         for ( int i = 0; i < initialWaterLevelOptions.Length; i++ )
-            initialWaterLevelOptions[i] = i;
+            initialWaterLevelOptions[i] = LowestInitialWaterLevel + i;
         this.initialWaterLevelSliderLabel = this.AddLabel( 200, 20, Language.Current.GetValue( "EditBoard_InitialWaterLevel" ) );
         this.initialWaterLevelSlider = this.AddHorizontalSlider( 100, 20, 20, initialWaterLevelOptions );
         this.initialWaterLevelSlider.SetMouseoverDelegate( new ZenmevelControlMouseoverDelegate( () =>
                 {
                     ZenmevelGUIManager.Instance.AddToolTipLine( Language.Current.GetValue( "EditBoard_InitialWaterLevel_ToolTip" ) );
+                    ZenmevelGUIManager.Instance.AddToolTipLine( this.DescribeSelectedWaterLevel() );
                 } ) );
         
         this.AddLabel( 100, 50, "" );        // spacing
@@ -62,6 +68,34 @@
         this.CenterWindow();
     }
 
+    // Builds the tooltip line for the level the slider stands at, e.g. "5 (0 - 12)". While that
+    // level is not saved, the level stored on the board comes first, e.g. "3 -> 5 (0 - 12)".
+    // The line holds only numbers and signs, so it needs no translation.
+    private string DescribeSelectedWaterLevel()
+    {
+        int selectedLevel = this.initialWaterLevelSlider.GetSelectedItem();
+        string description = string.Format(
+            "{0} ({1} - {2})",
+            selectedLevel,
+            LowestInitialWaterLevel,
+            HighestInitialWaterLevel );
+
+        if ( this.DiffersFromSavedWaterLevel( selectedLevel ) )
+            description = Game.Instance.CurrentGameBoard.InitialWaterLevel + " -> " + description;
+
+        return description;
+    }
+
+    // The board is read on every call, so the result is also right after a save.
+    private bool DiffersFromSavedWaterLevel( int level )
+    {
+        // Without a current board there is no stored level to differ from.
+        if ( Game.Instance.CurrentGameBoard == null )
+            return false;
+
+        return Game.Instance.CurrentGameBoard.InitialWaterLevel != level;
+    }
+
     protected override void SubclassPreShow()
     {
         // The slider is hidden first, so it stays hidden for non-water boards and when there is no
